A row whose parsing is deferred does not reliably return the last value given to it. If BindMoney or any other column except the id is assigned before the first read, that read parses the stored text and overwrites the assignment. If a row has already been read and is loaded again with deferred parsing, Id is new but every other column keeps its old value. A row built only through setters throws when an assigned column is read. Reads should return the latest assigned or loaded value, because these failures are mostly silent and produce wrong figures.

The eight columns after the id share one boolean, mIsInit, which answers a single question: has the whole row been parsed? Each getter checks it and calls Init when it is false. Init splits dataRow, writes all eight fields, sets the flag and drops the raw text. That works as long as nobody assigns anything and each object is loaded only once.

The setters are where it first goes wrong. They write the field and tell nobody. On a deferred row the flag is still false at that point, so the next getter runs Init, and Init writes every field from the text, including the one just assigned. The assignment disappears with no exception, and whether it survives depends on whether some other property happened to be read first.

Take the row with columns 7, 100, 200, 1, 5001, 3, 2, 400, 60, loaded on the deferred path. A caller sets BindMoney to 999 and reads it back. Today the getter finds mIsInit false, Init parses column 1, and the caller gets 100. Had the caller read Exp before assigning, the same read would give 999. An order dependence like that is very hard to spot from the calling side.

The second fault is in Load. The deferred path stores the new text, parses the id and returns without touching mIsInit. If the object was already parsed, the flag stays true. Suppose the row above has been read and the object is then loaded with 8, 150, 250, 1, 5001, 3, 2, 450, 61. Id gives 8, but BindMoney still gives 100, because no getter ever has a reason to look at the new text. The result is a mixture of two rows.

The third case is an object that is never loaded. Setting BindMoney on it succeeds, but reading it back runs Init on the empty string. Splitting that yields one element, so content[1] throws IndexOutOfRangeException even though the requested value is sitting in the field.

All three come from one flag trying to describe eight independent columns. The obvious small remedy is to call Init at the top of each setter, so the text is consumed before the assignment lands. I reject that because a setter on a never-loaded object would then throw, where today it works, and a malformed column would start failing at assignment time. It also does nothing for the second load.

What I want instead is to record readiness per column. An int called mReadyColumns replaces the boolean, with bit n set once column n holds a parsed or assigned value. A getter checks only its own bit, and a setter writes the field and sets its bit. Eight extra booleans would do the same job, but clearing them and marking them all ready would take eight statements each time, while a mask does either in one.

Since bits and column positions have to agree, I give the positions names, BindMoneyColumn through PlayerLvColumn, with values 1 to 8. The same constant then selects the text to parse and the bit to test. AllColumns is 0x1FE, which is bits 1 to 8 and nothing else; bit 0 stays unused because Load handles the id itself on both paths.

The column parsing exists twice at the moment, once in Load and once in Init, with identical indexes. Init now has to skip assigned columns and Load must not, so leaving two copies would let them drift apart. I put the parsing in one ParseColumns method that takes the split text and a mask of columns to keep. Load passes 0, because a freshly loaded row should replace everything. Init passes mReadyColumns, because whatever is already there is newer than the stored text.

With that in place the first example goes differently. Assigning 999 sets mReadyColumns to 2, and the getter for BindMoney returns 999 without parsing. Reading Exp then finds bit 2 clear, Init runs with a keep mask of 2, Exp becomes 200, BindMoney stays 999 and the mask ends at 510. In the second example the deferred path clears the mask to 0, so the first read of BindMoney parses the new text and gives 150.

The point at which the mask is written matters when text is bad. On the deferred path I clear it after the id has parsed, so a row whose id is malformed leaves the earlier columns readable, as now. In ParseColumns I mark everything ready only after the last column succeeds. A failed Init therefore leaves the raw text in place and the unassigned columns not ready, and the next read of one of them tries again and fails again, which matches how mIsInit behaves today. The eager path also keeps its present outcome when a column fails halfway, because the mask is not reset beforehand.

There is one consequence for malformed text that a caller could notice. An assigned column is never parsed from the stored row, so bad text in that position no longer breaks reads once a value has been assigned over it, and reading an assigned column no longer trips over bad text elsewhere in the row. I think that follows directly from the assignment winning. Reading an unassigned column still parses all the other unassigned ones and still throws if any of them is bad. On a never-loaded object an unassigned column keeps throwing IndexOutOfRangeException; inventing a zero there would hide a missing load.

The property names, their types and the signature of Load are untouched, which matters because Tab_MissionRoundLevelProvider uses this class as the type argument of its DataInstance base. That base probably creates the object and calls Load once per row, so ordinary table reading should see the same values as before. The column order in the text is also the same, so existing data needs nothing.

Tests should pin down the deferred path above all: assign then read the same column, assign one column and read another, and load twice with a read in between. Each of the eight properties deserves the assign-then-read check, since a setter paired with the wrong column constant would be easy to miss and would only show up for that column. Beyond that, an eager load after an assignment should give the value from the text, and a never-loaded object should return what was assigned to it and still throw for a column that was not.

@@ -31,76 +31,90 @@
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, BindMoneyColumn)) Init();
                 return m_BindMoney; 
             }
-		    set { m_BindMoney = value; }
+		    set { m_BindMoney = value; mReadyColumns |= 1 << BindMoneyColumn; }
         }
         public long Exp
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, ExpColumn)) Init();
                 return m_Exp; 
             }
-		    set { m_Exp = value; }
+		    set { m_Exp = value; mReadyColumns |= 1 << ExpColumn; }
         }
         public int BossItemCount
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, BossItemCountColumn)) Init();
                 return m_BossItemCount; 
             }
-		    set { m_BossItemCount = value; }
+		    set { m_BossItemCount = value; mReadyColumns |= 1 << BossItemCountColumn; }
         }
         public int ItemId
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, ItemIdColumn)) Init();
                 return m_ItemId; 
             }
-		    set { m_ItemId = value; }
+		    set { m_ItemId = value; mReadyColumns |= 1 << ItemIdColumn; }
         }
         public int ItemCount
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, ItemCountColumn)) Init();
                 return m_ItemCount; 
             }
-		    set { m_ItemCount = value; }
+		    set { m_ItemCount = value; mReadyColumns |= 1 << ItemCountColumn; }
         }
         public int ShiliShopCount
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, ShiliShopCountColumn)) Init();
                 return m_ShiliShopCount; 
             }
-		    set { m_ShiliShopCount = value; }
+		    set { m_ShiliShopCount = value; mReadyColumns |= 1 << ShiliShopCountColumn; }
         }
         public long YuanShenExp
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, YuanShenExpColumn)) Init();
                 return m_YuanShenExp; 
             }
-		    set { m_YuanShenExp = value; }
+		    set { m_YuanShenExp = value; mReadyColumns |= 1 << YuanShenExpColumn; }
         }
         public int PlayerLv
         {
             get
             { 
-            	if(!mIsInit) Init();
+            	if(!HasColumn(mReadyColumns, PlayerLvColumn)) Init();
                 return m_PlayerLv; 
             }
-		    set { m_PlayerLv = value; }
+		    set { m_PlayerLv = value; mReadyColumns |= 1 << PlayerLvColumn; }
         }
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // Column positions in a row. The order is fixed; column 0 is the id, which Load always
+        // parses itself.
+        private const int BindMoneyColumn = 1;
+        private const int ExpColumn = 2;
+        private const int BossItemCountColumn = 3;
+        private const int ItemIdColumn = 4;
+        private const int ItemCountColumn = 5;
+        private const int ShiliShopCountColumn = 6;
+        private const int YuanShenExpColumn = 7;
+        private const int PlayerLvColumn = 8;
+        // One bit for each of the columns 1 to 8.
+        private const int AllColumns = 0x1FE;
+        // Bit n is set once column n holds a parsed or assigned value, so that a getter does not
+        // parse the kept row over a value that was assigned after Load.
+        private int mReadyColumns = 0;
 
         public void Load(string dataRow)
         {
@@ -110,40 +124,42 @@
                 // Only the id is parsed now; a row with no tab throws from Substring because
                 // IndexOf returns -1.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Whatever was parsed or assigned earlier belongs to the previous row.
+                mReadyColumns = 0;
                 return;
             }
             string[] content = dataRow.Split('\t');
             m_Id = int.Parse(content[0]);
-            // Column order is fixed: 1 BindMoney, 2 Exp, 3 BossItemCount, 4 ItemId, 5 ItemCount, 6
-            // ShiliShopCount, 7 YuanShenExp, 8 PlayerLv; Init reads the same indexes.
-            m_BindMoney = long.Parse(content[1]);
-            m_Exp = long.Parse(content[2]);
-            m_BossItemCount = int.Parse(content[3]);
-            m_ItemId = int.Parse(content[4]);
-            m_ItemCount = int.Parse(content[5]);
-            m_ShiliShopCount = int.Parse(content[6]);
-            m_YuanShenExp = long.Parse(content[7]);
-            m_PlayerLv = int.Parse(content[8]);
-            // Without this flag, the first getter would run Init on the empty dataRow, and
-            // splitting it yields one element, so content[1] throws IndexOutOfRangeException.
-            mIsInit = true;
+            // A loaded row replaces every value, including those assigned before it.
+            ParseColumns(content, 0);
         }
         public int GetId()
         {
             return Id; 
         }
+        private static bool HasColumn(int columns, int column)
+        {
+            return (columns & (1 << column)) != 0;
+        }
+        // Parses columns 1 to 8, except those whose bit is set in keep; their fields stay as they
+        // are and their text is not looked at.
+        private void ParseColumns(string[] content, int keep)
+        {
+            if(!HasColumn(keep, BindMoneyColumn)) m_BindMoney = long.Parse(content[BindMoneyColumn]);
+            if(!HasColumn(keep, ExpColumn)) m_Exp = long.Parse(content[ExpColumn]);
+            if(!HasColumn(keep, BossItemCountColumn)) m_BossItemCount = int.Parse(content[BossItemCountColumn]);
+            if(!HasColumn(keep, ItemIdColumn)) m_ItemId = int.Parse(content[ItemIdColumn]);
+            if(!HasColumn(keep, ItemCountColumn)) m_ItemCount = int.Parse(content[ItemCountColumn]);
+            if(!HasColumn(keep, ShiliShopCountColumn)) m_ShiliShopCount = int.Parse(content[ShiliShopCountColumn]);
+            if(!HasColumn(keep, YuanShenExpColumn)) m_YuanShenExp = long.Parse(content[YuanShenExpColumn]);
+            if(!HasColumn(keep, PlayerLvColumn)) m_PlayerLv = int.Parse(content[PlayerLvColumn]);
+            // Set only after every column has parsed, so a getter on a malformed row throws each
+            // time instead of returning a value that was never read.
+            mReadyColumns = AllColumns;
+        }
         private void Init()
         {
-            string[] content = dataRow.Split('\t');
-            m_BindMoney = long.Parse(content[1]);
-            m_Exp = long.Parse(content[2]);
-            m_BossItemCount = int.Parse(content[3]);
-            m_ItemId = int.Parse(content[4]);
-            m_ItemCount = int.Parse(content[5]);
-            m_ShiliShopCount = int.Parse(content[6]);
-            m_YuanShenExp = long.Parse(content[7]);
-            m_PlayerLv = int.Parse(content[8]);
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'), mReadyColumns);
             // Drops the raw row once it is parsed; Id stays available because Load parsed it.
             dataRow = string.Empty;
         }
